Today a relative log path is always thrown away. If the config sets `log.output` or `log.stderr_redirect_path` to something like "agent.log", the setting is silently dropped, even though the caller supplies a log directory the file could live in.

Relative paths should be read as relative to that allowed log directory and kept when they resolve inside it. Absolute paths should behave exactly as they do now. This lets configs name just a file name instead of the per-user log directory.

In `SanitizeLog`, the two path keys keep a value only when `IsPathWithin(path, allowedLogDir)` is true. The first thing `IsPathWithin` does is return false when `Path.IsPathRooted(candidate)` fails, so every relative path is dropped. Take an allowed dir of "/var/log/a". Then `"output": "agent.log"` disappears from the sanitized log object and the agent falls back to its default, with no error. Only absolute paths that already spell out the caller's log directory get through. That is awkward, because the directory comes from the helper side, through `ResolveUserLogDir()` in one caller and a passed-in `allowedLogDir` in the other, so a config author may not know it in advance.

The natural anchor for a relative path is the allowed log dir itself. I'll add a small resolver. It returns rooted candidates unchanged when they pass `IsPathWithin`. For relative candidates it combines them with the allowed dir, runs `Path.GetFullPath`, and puts the result through the same `IsPathWithin` check. All containment logic stays in one place: the separator boundary and the ".." collapsing. I'd rather not loosen `IsPathWithin` to accept relative input, because its contract is "a rooted candidate under the allowed dir". I also don't want to resolve against the process working directory, which would make the result depend on where the helper was started.

The output for relative paths has to be the resolved absolute string, not the original text. Otherwise the agent would resolve "agent.log" against its own working directory and write somewhere unchecked. For rooted paths I keep `value!.DeepClone()`, so the emitted JSON is byte-for-byte what it is today. The resolver returns the very same string for a rooted path, so a plain equality check against the input decides between cloning and `JsonValue.Create(resolved)`. The resolver returns null for an empty string, for anything that resolves outside the dir, and for any path exception. Every such case is dropped, as before.

Edge cases follow from the existing checks. "../b.log" with "/var/log/a" resolves to "/var/log/b.log" and is still dropped. "." or "" resolves to the directory itself, or is empty, and is dropped, because the trailing-separator boundary rejects the bare dir. "sub/x.log" becomes "/var/log/a/sub/x.log" and is kept. When `allowedLogDir` is null the key is still skipped before any of this runs. On Linux, a value like "~/x.log" is not rooted, so it becomes "/var/log/a/~/x.log". That is odd but contained.

Tests should cover four things. A relative name comes out as the resolved absolute path. A relative ".." escape is dropped. An absolute in-dir path passes through unchanged. Both `output` and `stderr_redirect_path` take the new route. The comment above the path-key handling gains a sentence about relative paths, and the class header line about paths lying within the dir remains accurate.

@@ -106,14 +106,15 @@
             if (LogPathKeys.Contains(key))
             {
                 // A path key is dropped when there is no log dir, when its value is not a JSON
-                // string, or when the path lies outside the dir.
+                // string, or when the path lies outside the dir. A relative path is taken as
+                // relative to the log dir and written out in its resolved absolute form.
                 if (allowedLogDir == null) continue;
                 if (value is not JsonValue jv) continue;
                 if (!jv.TryGetValue<string>(out var path)) continue;
-                if (IsPathWithin(path, allowedLogDir))
-                {
-                    sanitized[key] = value!.DeepClone();
-                }
+                var resolved = ResolveLogPath(path, allowedLogDir);
+                if (resolved == null) continue;
+                // A rooted path resolves to itself and is copied as it was given.
+                sanitized[key] = resolved == path ? value!.DeepClone() : JsonValue.Create(resolved);
                 continue;
             }
             if (!LogAllowedKeys.Contains(key)) continue;
@@ -146,6 +147,28 @@
         }
     }
 
+    // Resolves a log path for output. A rooted candidate is returned unchanged when it lies
+    // within the allowed dir; a relative one is combined with the allowed dir, made absolute and
+    // put through the same check, so "../x.log" still ends up outside and yields null. Any path
+    // error yields null.
+    private static string? ResolveLogPath(string? candidate, string allowedDir)
+    {
+        if (string.IsNullOrEmpty(candidate)) return null;
+        try
+        {
+            if (Path.IsPathRooted(candidate))
+            {
+                return IsPathWithin(candidate, allowedDir) ? candidate : null;
+            }
+            var resolved = Path.GetFullPath(Path.Combine(allowedDir, candidate));
+            return IsPathWithin(resolved, allowedDir) ? resolved : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static JsonNode? SanitizeOutbounds(JsonNode? node)
     {
         // Outbounds that are not an array, and array items that are not objects, are passed
